Loading a step's form fails outright when two of the form's fields have the same title. The read stops with a duplicate name error as soon as the second such field turns up, so nothing from that form can be checked, although its data is sound. Such forms should load with every field in a column of its own. Of the fields sharing a title, the one with the lowest field number should keep the plain title and the others should show their field number after it, whatever order the records bring them in. Forms whose titles all differ must come out as they do today.

LoadTableData keeps one column per field number: it looks up `record.fid` in `columns` and, when the field is new, calls `table.Columns.Add` with the title that `record.GetTitle` returns. The lookup goes by number, but the DataTable keeps its own rule that no two columns may carry the same name. Nothing here reconciles the two, so the code silently assumes that titles are unique within a form. A title is display text, while the number is what identifies the field, so that assumption is a weak one.

Take a form where field 7 and field 12 are both titled "Type". At present, field 7 arrives, misses in `columns` and gets a column "Type". Field 12 then misses as well, and `Columns.Add("Type")` throws a DuplicateNameException. The exception leaves before the assignment to `m_stepData[key]`, so the step has no table at all, not even the columns that were fine. With the new lines, field 12 finds "Type" held by a lower number and becomes "Type (12)", and both values land in the row.

The cheapest cure would be to number whichever field comes second. I don't want that, because columns are created as fields turn up in the records. If the first record brings field 12 before field 7, then "Type" would mean field 12 in one config and field 7 in another. Whatever checks the data probably looks columns up by title, so a plain title that moves with the record order would be worse than a clear failure. Letting the lowest number hold the title settles it by the fields themselves.

That means a column already in the table sometimes has to give its title up. In the reversed order, field 12 takes "Type" first; when field 7 arrives, FreeTitle sees that the holder has the higher number, renames that column to "Type (12)" and returns "Type" for field 7. The values already stored are unaffected, since a rename does not touch a column's contents and `row[column]` addresses the column object instead of its name. The result carries the same names as the other order; only the position of the columns differs, which follows first appearance as it does now.

A numbered title could itself be taken, say by a field literally titled "Type (12)". For this reason FreeTitle runs the numbered title through the same check again. Each round makes the title longer and there are only so many columns, so it ends. The rename happens before `Columns.Add` runs, because its result is computed first, so the table never sees two equal names.

I compare titles exactly, not through `Columns.Contains`, which ignores case. A DataTable accepts "Type" and "type" side by side, so such a form loads today and its titles should not change. An empty title matches no column and goes through to `Columns.Add` as before, which assigns its default name. If a field is really titled like that default name, the clash is resolved by the same rule.

One limit remains: only fields that occur in the records get a column. If field 7 never occurs in a form, field 12 keeps the plain "Type", exactly as such a form loads now. Reserving the title would need a list of the form's fields from somewhere, and it would change results that come out today, so I leave it and state in the comment that the rule covers the fields read. The class summary also says that each column is titled as PVN titles the field, which needs the exception added.

A test should pin both arrival orders of fields 7 and 12, expecting "Type" to hold field 7's value and "Type (12)" to hold field 12's. A third field with a lower number, arriving last, should take over the title and leave the previous holder numbered. A form with distinct titles, including two that differ only in case, should keep its column names untouched. CMTables constructs the adapter with the same four arguments, and that constructor needs no change.

@@ -11,7 +11,8 @@
     /// The status data of the config being checked, which the SCT retrieval transactions put into
     /// the config's forms. A step reads the form that SCT.xml names in its stepParameters
     /// (formName) through PVN from the config's form file (config\form.tbl); each field of the
-    /// form is a column, titled as PVN titles the field. The media gateway login file and the
+    /// form is a column, titled as PVN titles the field; where fields share a title, all but the
+    /// lowest numbered one have their field number after it. The media gateway login file and the
     /// switch login are kept as they are given: nothing is read from the switch or the gateways.
     /// </summary>
     public class SCTDatasetAdapter
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Reads the step's form; false when the config does not have it or it holds no records.
+        /// Only the fields that occur in the records become columns, in the order they turn up.
         /// </summary>
         public bool LoadTableData(string topic, string step)
         {
@@ -75,7 +77,9 @@
                         DataColumn column;
                         if (!columns.TryGetValue(record.fid, out column))
                         {
-                            column = table.Columns.Add(record.GetTitle(record.fid));
+                            // Titles need not be unique within a form, column names must be.
+                            string title = FreeTitle(columns, record.fid, record.GetTitle(record.fid));
+                            column = table.Columns.Add(title);
                             columns.Add(record.fid, column);
                         }
                         row[column] = record.value;
@@ -92,6 +96,38 @@
         }
 
         /// <summary>
+        /// The title that the field's column can take. Of the fields read that share a title, the
+        /// lowest numbered one has it, whatever order they turn up in: a column of a higher
+        /// numbered field that already holds the title is renamed to give it up.
+        /// </summary>
+        private static string FreeTitle(Dictionary<int, DataColumn> columns, int fid, string title)
+        {
+            foreach (KeyValuePair<int, DataColumn> other in columns)
+            {
+                // Titles that differ only in case can stand side by side in a DataTable.
+                if (other.Value.ColumnName != title)
+                {
+                    continue;
+                }
+                if (other.Key < fid)
+                {
+                    return FreeTitle(columns, fid, NumberedTitle(title, fid));
+                }
+                other.Value.ColumnName = FreeTitle(columns, other.Key, NumberedTitle(title, other.Key));
+                return title;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// The title with the field number after it.
+        /// </summary>
+        private static string NumberedTitle(string title, int fid)
+        {
+            return string.Format("{0} ({1})", title, fid);
+        }
+
+        /// <summary>
         /// The form the step read, if it did.
         /// </summary>
         public IEnumerable<DataTable> GetTableDataForStep(string topic, string step)
